The track menu test is named for scrolling only under the pointer, but it only covers the state before any pointer has entered. Nothing checks that scrolling stops once the pointer leaves the wheel, or that it resumes when the pointer comes back. A menu that kept reacting to the mouse wheel after the cursor moved away would still pass. The test should pin down both behaviours.

The track menu test first scrolls down before any pointer event and asserts the background sprite is still `sprites[0]`. It then calls `OnPointerEnter` and checks that scrolling moves to index 1. After that it uses `Prev` and `Next` directly. It never calls the matching exit handler. So the "only under the pointer" half of the test name rests on one case: the initial state. A `TracklistUI` that set a hover flag on enter and never cleared it would pass. That is exactly the regression the test name promises to catch.

I want to extend that same test rather than write a new one, because it already builds the four buttons, the sprites, the background image and the wheel. It also ends in a known state. After `Next` wraps from index 3, the sprite is `sprites[0]` again. From there I call `OnPointerExit` with a fresh `PointerEventData`, the same way the test already calls `OnPointerEnter`. `TracklistUI` probably implements the exit handler alongside the enter one, since the hover-only scrolling needs it. That still has to be checked when the test runs. Then I scroll down and run three quarter-second frames. The sprite must stay `sprites[0]`, and the interactable pattern must stay `{ true, false, false, false }`.

With the present lines, the last step is `Next` at index 3, which gives `sprites[0]` and nothing more. With the new lines, scrolling -1 after exit still gives `sprites[0]` and index 0. If the hover flag were never cleared, the same scroll would give `sprites[1]` and `{ false, true, false, false }`, and the test would fail. I then call `OnPointerEnter` again, scroll -1 and step one frame. The sprite must become `sprites[1]`, which proves that exit did not disable scrolling for good.

I considered asserting the wheel angle after the exit as well. The wheel is still turning back toward 0 from -96 after `Next`, though. Its reading after the three frames depends on the rotation timing, which the 0.5 s `rotationDuration` and the earlier angle checks after 0.75 s already pin down. The sprite and the button pattern already show that no index change happened, so I leave the angle out. I also keep the earlier comment saying that `Next` changes the sprite without a `Step`. I only run frames after that assertion, so it stays true.

The file's header comment describes the track wheel only as "scrolling". I reword it to say the wheel scrolls only while the pointer is over it, so the header matches what the suite now checks. No other test or check changes.

@@ -1,7 +1,7 @@
 /*
  * Checks menu scripts by stepping the scene in quarter-second frames and reading the components
  * they drive. The scripts covered are a screen fade with its audio and events, a fullscreen toggle
- * with its label, a link opener, and a scrolling track wheel.
+ * with its label, a link opener, and a track wheel that scrolls only while the pointer is over it.
  */
 using System.Linq;
 using TMPro;
@@ -123,5 +123,19 @@
         // Next from the last track wraps to index 0, and the sprite changes without a Step.
         menu.Next();
         Assert.Same(sprites[0], bg.sprite);
+
+        // Once the pointer leaves, scrolling is ignored again and the index stays at 0.
+        menu.OnPointerExit(new PointerEventData());
+        Engine.Scroll(-1);
+        Run(0.75f);
+        Assert.Same(sprites[0], bg.sprite);
+        Assert.Equal(new[] { true, false, false, false }, buttons.Select(button => button.interactable));
+
+        // Re-entering restores scrolling, so the next scroll down moves to index 1.
+        menu.OnPointerEnter(new PointerEventData());
+        Engine.Scroll(-1);
+        Engine.Step(0.25f);
+        Assert.Same(sprites[1], bg.sprite);
+        Assert.Equal(new[] { false, true, false, false }, buttons.Select(button => button.interactable));
     }
 }
